Hiding a notes section leaves a gap. The sections that remain move up, but each keeps a third of the control's height, so the freed third stays blank at the bottom while the visible editors are no larger. A form that needs only one or two sections wastes much of its space.

Let a form choose, in the designer or in code, to have the shown sections share the whole height, with no pixels left over. This must also hold when sections are shown or hidden later. Forms that do not ask for it must look as they do now.

The height of each section comes from one calculation that runs on resize: `Height / 3`. The divisor is fixed, so it takes no account of how many sections are actually on screen. The comment above it admits the consequence: a hidden section still leaves its third as blank space at the bottom.

The Allow setters do the other half of the job. Each one stores its flag and sets `Visible` on its panel, and the docking then pulls the lower sections up. Nothing in those setters touches the heights. So hiding a section changes where the others sit but never how tall they are, and the user gets a gap where a larger editor could be.

Take a height of 418 with the second section hidden. Today the first and third sections are 139 pixels each, which is 278 in total, and 140 pixels at the bottom stay empty. With the new option on, two sections count as shown, so the first gets 418 / 2 = 209 and the third gets the remaining 209. With only one section shown, that section goes from 139 to the full 418.

I could simply replace the fixed 3 with the count of shown sections for everyone. That would change how every form with a hidden section looks, and some of them may have been laid out around the gap or the fixed section size. So I make it a property, `FillHeight`, that is off by default and marked with `DefaultValue(false)`, in keeping with the other designer properties here. With it off, the division by three runs just as it does now.

The count has to come from the stored Allow flags and not from the panels' `Visible`. In Windows Forms, `Visible` reads false for a child whenever its parent is not shown, so a control on an unselected tab would count zero sections and size nothing. The flags hold what the form asked for regardless of that, and they are what the Allow getters return already.

Integer division leaves a remainder, and an option meant to fill the height should not lose pixels. Instead of computing one share up front, I divide what remains by the number of sections still to be sized, and subtract as I go. For 418 with all three shown that gives 418 / 3 = 139, then 279 / 2 = 139, then 140 / 1 = 140, which adds up to 418. The last shown sections absorb the odd pixels, at most one each, whichever ones they happen to be, so no special case is needed for the third being hidden.

The same loop copes with every section being hidden. Each pass skips its panel before it reaches the division, so a count of zero never becomes a divisor. A hidden panel keeps whatever height it last had, which does not matter while it is out of the docking. Showing it again recomputes the shares with it included.

Resize is no longer the only moment that matters, so the sizing moves into its own method, `LayoutSections`, which `OnResize` calls after the base call. Each Allow setter calls it too, but only when `FillHeight` is on, because with it off the thirds do not depend on the flags and there is nothing to recompute. The `FillHeight` setter always calls it, so turning the option off at run time puts all the sections back to thirds at once, without waiting for a resize. Since every one of these setters recomputes, a designer may assign the properties in any order and end up with the same result.

One point about construction: the first resize probably fires while the child controls are being set up, possibly before the Allow flags have their starting values. That is harmless, because `fillHeight` is still false at that moment and the method takes the fixed division. The array of panels is typed as `System.Windows.Forms.Control` in full, since `System.Web.UI` has a `Control` of its own and the short name could be ambiguous. The class already spells out its base type in the same way.

A test should set a height of 418, turn the option on, and check that the heights are 139, 139 and 140. It should then hide the second section without resizing and expect 209 and 209, show it again and expect the first split back, and hide all three to confirm nothing throws. It should also do this on a control that was never shown, which pins the choice of flags over `Visible`. Finally, with the option left off, hiding a section must leave the others at 139. The opening comment and the one beside the division both describe the fixed split, so they need to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts three stacked notes sections, each a titled header over a multiline editor, and exposes
  * their text, titles and visibility as properties. The Allow flags show or hide whole sections,
- * and every resize splits the control's height evenly among the three sections.
+ * and every resize splits the control's height evenly among the three sections, or among the shown
+ * ones only when FillHeight is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private bool allowNotes1;
         private bool allowNotes2;
         private bool allowNotes3;
+
+        /// <summary>
+        /// Whether the shown sections share the whole height instead of taking a third each.
+        /// </summary>
+        private bool fillHeight;
         #endregion
 
         public NotesTreble()
@@ -99,6 +105,8 @@
                 allowNotes1 = value;
                 // A hidden panel drops out of the top docking, so the sections below it move up.
                 pnlNotes1.Visible = value;
+                if (fillHeight)
+                    LayoutSections();
             }
         }
 
@@ -110,6 +118,8 @@
             {
                 allowNotes2 = value;
                 pnlNotes2.Visible = value;
+                if (fillHeight)
+                    LayoutSections();
             }
         }
 
@@ -121,6 +131,23 @@
             {
                 allowNotes3 = value;
                 pnlNotes3.Visible = value;
+                if (fillHeight)
+                    LayoutSections();
+            }
+        }
+
+        /// <summary>
+        /// When set, the shown sections divide the control's whole height among themselves, so a
+        /// hidden section leaves no blank space. When not set, every section takes a third.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillHeight
+        {
+            get { return fillHeight; }
+            set
+            {
+                fillHeight = value;
+                LayoutSections();
             }
         }
 
@@ -138,8 +165,37 @@
         {
             base.OnResize(e);
 
+            LayoutSections();
+        }
+
+        private void LayoutSections()
+        {
+            if (fillHeight)
+            {
+                // The flags decide, not the panels' Visible, which is false while the control
+                // itself is not shown.
+                var panels = new System.Windows.Forms.Control[] { pnlNotes1, pnlNotes2, pnlNotes3 };
+                var allowed = new[] { allowNotes1, allowNotes2, allowNotes3 };
+                var shown = (allowNotes1 ? 1 : 0) + (allowNotes2 ? 1 : 0) + (allowNotes3 ? 1 : 0);
+                var remaining = Height;
+
+                for (var i = 0; i < panels.Length; i++)
+                {
+                    if (!allowed[i])
+                        continue;
+
+                    // Dividing what remains gives the leftover pixels to the last shown section.
+                    var share = remaining / shown;
+                    panels[i].Height = share;
+                    remaining -= share;
+                    shown--;
+                }
+
+                return;
+            }
+
             // Integer division: a height of 418 gives 139 per section, leaving 1 pixel unused. A
-            // hidden section still leaves its third as blank space at the bottom.
+            // hidden section still leaves its third as blank space at the bottom; FillHeight avoids it.
             var y = Height / 3;
 
             pnlNotes1.Height = y;
